When a ValueCheckerAttribute carries a lower limit above its upper limit, no value can ever pass, yet the symbol-count, Int32, Int64 and double checks still blame the value. A user told the value is too small enters a bigger one and is told it is too big. Such a check should fail with an InvalidOperationException that names the attribute type, the checked value's name and both limits, so the faulty declaration can be found. Sensible limits must behave as before, an empty mandatory text must still be reported as mandatory, and NaN must still pass the double check.

The four limit checks each look at one limit at a time. DoDefaultCheck compares the text length with MinSymbols and then with MaxSymbols; the integer, Int64 and double checks compare the number with MinValue and then with MaxValue. None of them ever compares the two limits with each other, and that is where the misleading errors come from.

Take an attribute with MinValue 100 and MaxValue 50, both boxed as Int32. Value 75 is below 100, so DoIntegerMinMaxCheck throws ExceptionValueSmallerAsMinimum with 75 and 100. The user follows that advice and enters 150; it clears the first comparison, exceeds 50, and comes back as ExceptionValueBiggerAsMaximum. Each message is correct on its own, but together they send the user in circles, and neither says that the declaration is the thing to mend.

The symbol limits behave the same way. With MinSymbols 8 and MaxSymbols 5, the text "abcdef" has length 6 and is refused for having too few symbols, while a text of nine symbols is refused for having too many. Any length that reaches 8 is necessarily above 5, so there is no text that gets through.

What I want is for the attribute to be named as the culprit as soon as both limits take part and the lower one is strictly above the upper one. For the integer example, both 75 and 150 then give an InvalidOperationException that mentions MinValue (100) and MaxValue (50) together with the name of the checked value and the attribute's type name. That is enough to find the declaration without trying further values.

I choose InvalidOperationException over one of the existing DataException types because those describe a fault of the value. Reusing the smaller-than-minimum exception with a cleverer value name would keep the type but continue to tell the wrong story. The price is that code which catches the range exceptions by type no longer catches this case. The converters for strings, integers, Int64 and doubles all call these checks, so how they handle exceptions still has to be checked; for correctly ordered limits nothing changes for them.

Another route is to validate the limits where the attribute is constructed. I leave that alone, because the checks are where it is decided which limits count at all: MinValue matters to the integer check only when it is boxed as Int32, and a symbol limit matters only when positive. Judging the pair in the same place means the same rules decide whether there is a contradiction.

That rule about boxing deserves care. If MinValue is an Int32 of 100 and MaxValue is an Int64 of 50, the integer check applies only the minimum today, and 150 passes. It must go on passing. Reading each limit with `as int?` fits this well: a limit of another type becomes null, and a comparison with a null operand is false. The contradiction test, the minimum test and the maximum test then all skip an unusable limit without separate type tests, and the Int64 and double checks follow the same shape with their own types.

For the symbol counts, zero means no limit, so MinSymbols 3 with MaxSymbols 0 is a perfectly good declaration and must not be reported. It is enough to require that MaxSymbols is positive and that MinSymbols is above it, since a number above a positive one is positive itself. Equal limits are fine in every check: a minimum and maximum of 10 admit exactly the value 10, so the comparison has to be strict.

The order inside DoDefaultCheck matters too. The mandatory test comes first today, and an empty mandatory text gets ExceptionValueIsMandatory whatever the symbol limits are. I keep that order by testing the pair of limits only after the mandatory test. The message about a missing value is true and useful even when the limits are broken, and a null text or a null attribute still skips everything.

Doubles need one extra thought. NaN compares false with every number, so a NaN value passes both limits today, even with MinValue 2.0 and MaxValue 1.0. For every other double the contradictory pair already causes a failure, so naming the attribute only swaps one exception for another; for NaN it would turn a pass into a failure. I am not trying to decide here whether NaN ought to be accepted, so the contradiction test leaves a NaN value out.

A NaN limit is the mirror image. With MinValue 1.0 and MaxValue NaN, the maximum never refuses anything, and 0.5 is refused only for being below 1.0. The ordinary greater-than operator says 1.0 is not above NaN, so no contradiction is reported and the smaller-than-minimum exception stays. This is why I do not write one generic check on top of CompareTo: that method sorts NaN below all numbers and would call this pair contradictory. Three short typed comparisons are clearer than a generic one with a special case.

What can be shared is the exception itself. One private method builds it from the attribute, the value name and the names and values of the two limits, so the wording cannot drift between the four checks. It formats with the invariant culture, because the text is meant for whoever maintains the declaration and should show 2.5 with a point on every machine. It returns the exception and the check throws it, which keeps the throw visible where the decision is made.

A few comments need to follow. The integer check's summary promises that MaxValue 10 with value 11 gives the bigger-than-maximum exception, which no longer holds if the minimum is, say, 11, so the example has to say that the limits are otherwise in order. The "ab" example for MinSymbols 3 has the same weakness. The double check's summary should state the NaN behaviour, since it is easy to break by accident, and the overview at the top of the file should mention where contradictory limits are blamed.

Tests should pin down each check with reversed limits and two values, one below the minimum and one above it, expecting the same exception type and both limits in the message. Beside those I want the cases that must not move: correctly ordered limits failing with their present exceptions, equal limits accepting their single value, a zero MaxSymbols, limits boxed in different types, the empty mandatory text, and NaN both as a value and as a limit.

@@ -1,6 +1,7 @@
 /*
  * Finds attributes for data items, enum values and property-grid contexts, checks values against
- * ValueCheckerAttribute limits, and turns data items and plain values into text. Attribute lookup
+ * ValueCheckerAttribute limits (limits that contradict each other are reported as a fault of the
+ * attribute, not of the value), and turns data items and plain values into text. Attribute lookup
  * tries, in turn, enum member attributes, attributes the object supplies itself through
  * IDataFormatValue or IDataValueChecker, a grid context's descriptor and instance, and finally the
  * TypeDescriptor attribute set, all matched by FindAttribute's type rules. The ConvertTo overloads
@@ -207,14 +208,22 @@
 		public static void DoDefaultCheck( this ValueCheckerAttribute attrValChk_, string valName_, string strVal_ ) {
 			// A null attribute or null text skips every check. Mandatory is tested first, so an
 			// empty mandatory value throws the mandatory exception even when MinSymbols is also
-			// set. With MinSymbols 3, "ab" (length 2) throws the not-enough-symbols exception.
+			// set or when the symbol limits contradict each other. With MinSymbols 3 and
+			// MaxSymbols 10, "ab" (length 2) throws the not-enough-symbols exception.
 			if ( attrValChk_ != null && strVal_ != null ) {
 				if ( attrValChk_.Mandatory ) {
 					if ( strVal_.Length == 0 )
 						throw new DataException.ExceptionValueIsMandatory( valName_ );
 				}
 
-				// Each limit is checked only when it is positive; a zero limit means no limit.
+				// Each limit is checked only when it is positive; a zero limit means no limit. Two
+				// positive limits in the wrong order refuse text of any length, so the attribute is
+				// reported before the text is compared with either of them.
+				if ( attrValChk_.MaxSymbols > 0 && attrValChk_.MinSymbols > attrValChk_.MaxSymbols ) {
+					throw CreateContradictingLimitsException( attrValChk_, valName_,
+						"MinSymbols", attrValChk_.MinSymbols, "MaxSymbols", attrValChk_.MaxSymbols );
+				}
+
 				if ( attrValChk_.MinSymbols > 0 ) {
 					if ( strVal_.Length < attrValChk_.MinSymbols )
 						throw new DataException.ExceptionNotEnoughtSymbolsForValue( valName_, strVal_, strVal_.Length, attrValChk_.MinSymbols );
@@ -229,18 +238,24 @@
 		/// <summary>
 		/// Limits apply only when boxed as Int32, so a MinValue stored as a long or double is
 		/// ignored here. Failures throw, so the result is true whenever the method returns; for
-		/// example MaxValue 10 and value 11 throws the bigger-than-maximum exception.
+		/// example MinValue 1, MaxValue 10 and value 11 throws the bigger-than-maximum exception.
+		/// When both limits apply and MinValue is above MaxValue, no value can pass, and an
+		/// InvalidOperationException reports the attribute instead of the value.
 		/// </summary>
 		public static bool DoIntegerMinMaxCheck( this ValueCheckerAttribute attrValChk_, string valName_, int intValue_ ) {
 			if ( attrValChk_ != null ) {
-				if ( attrValChk_.MinValue is Int32 ) {
-					if ( intValue_ < (int)attrValChk_.MinValue )
-						throw new DataException.ExceptionValueSmallerAsMinimum( valName_, intValue_, attrValChk_.MinValue );
-				}
-				if ( attrValChk_.MaxValue is Int32 ) {
-					if ( intValue_ > (int)attrValChk_.MaxValue )
-						throw new DataException.ExceptionValueBiggerAsMaximum( valName_, intValue_, attrValChk_.MaxValue );
-				}
+				// A limit of another type becomes null here, and comparisons with null are false.
+				int? minValue = attrValChk_.MinValue as int?;
+				int? maxValue = attrValChk_.MaxValue as int?;
+				if ( minValue > maxValue ) {
+					throw CreateContradictingLimitsException( attrValChk_, valName_,
+						"MinValue", minValue, "MaxValue", maxValue );
+				}
+
+				if ( intValue_ < minValue )
+					throw new DataException.ExceptionValueSmallerAsMinimum( valName_, intValue_, attrValChk_.MinValue );
+				if ( intValue_ > maxValue )
+					throw new DataException.ExceptionValueBiggerAsMaximum( valName_, intValue_, attrValChk_.MaxValue );
 			}
 			return true;
 		}
@@ -251,34 +266,57 @@
 		/// </summary>
 		public static bool DoInt64MinMaxCheck( this ValueCheckerAttribute attrValChk_, string valName_, long intValue_ ) {
 			if ( attrValChk_ != null ) {
-				if ( attrValChk_.MinValue is Int64 ) {
-					if ( intValue_ < (Int64)attrValChk_.MinValue)
-						throw new DataException.ExceptionValueSmallerAsMinimum( valName_, intValue_, attrValChk_.MinValue );
-				}
-				if ( attrValChk_.MaxValue is Int64 ) {
-					if ( intValue_ > (Int64)attrValChk_.MaxValue )
-						throw new DataException.ExceptionValueBiggerAsMaximum( valName_, intValue_, attrValChk_.MaxValue );
-				}
+				// A limit of another type becomes null here, and comparisons with null are false.
+				long? minValue = attrValChk_.MinValue as long?;
+				long? maxValue = attrValChk_.MaxValue as long?;
+				if ( minValue > maxValue ) {
+					throw CreateContradictingLimitsException( attrValChk_, valName_,
+						"MinValue", minValue, "MaxValue", maxValue );
+				}
+
+				if ( intValue_ < minValue )
+					throw new DataException.ExceptionValueSmallerAsMinimum( valName_, intValue_, attrValChk_.MinValue );
+				if ( intValue_ > maxValue )
+					throw new DataException.ExceptionValueBiggerAsMaximum( valName_, intValue_, attrValChk_.MaxValue );
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// Limits must be boxed as double; an integer MinValue or MaxValue does not constrain a
-		/// double value.
+		/// double value. Contradicting limits are reported as in the Int32 check, except for NaN,
+		/// which passes whatever the limits are.
 		/// </summary>
 		public static bool DoDoubleMinMaxCheck( this ValueCheckerAttribute attrValChk_, string valName_, double dblValue_ ) {
 			if ( attrValChk_ != null ) {
-				if ( attrValChk_.MinValue is double ) {
-					if ( dblValue_ < (double)attrValChk_.MinValue )
-						throw new DataException.ExceptionValueSmallerAsMinimum( valName_, dblValue_, attrValChk_.MinValue );
-				}
-				if ( attrValChk_.MaxValue is double ) {
-					if ( dblValue_ > (double)attrValChk_.MaxValue )
-						throw new DataException.ExceptionValueBiggerAsMaximum( valName_, dblValue_, attrValChk_.MaxValue );
-				}
+				// A limit of another type becomes null here, and comparisons with null are false.
+				// The same holds for a NaN limit, which therefore never contradicts the other one.
+				double? minValue = attrValChk_.MinValue as double?;
+				double? maxValue = attrValChk_.MaxValue as double?;
+				if ( minValue > maxValue && !double.IsNaN( dblValue_ ) ) {
+					throw CreateContradictingLimitsException( attrValChk_, valName_,
+						"MinValue", minValue, "MaxValue", maxValue );
+				}
+
+				if ( dblValue_ < minValue )
+					throw new DataException.ExceptionValueSmallerAsMinimum( valName_, dblValue_, attrValChk_.MinValue );
+				if ( dblValue_ > maxValue )
+					throw new DataException.ExceptionValueBiggerAsMaximum( valName_, dblValue_, attrValChk_.MaxValue );
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the exception for a lower limit above its upper limit. The text names the
+		/// attribute type, the checked value and both limits, because the declaration has to be
+		/// corrected and no other value would help.
+		/// </summary>
+		private static InvalidOperationException CreateContradictingLimitsException( ValueCheckerAttribute attrValChk_, string valName_,
+			string minName_, object min_, string maxName_, object max_ ) {
+			string message = string.Format( CultureInfo.InvariantCulture,
+				"The {0} on '{1}' cannot be satisfied by any value: its {2} ({3}) is greater than its {4} ({5}).",
+				attrValChk_.GetType().Name, valName_, minName_, min_, maxName_, max_ );
+			return new InvalidOperationException( message );
 		}
 
 	#endregion // validators
